A graph joins a shared reset context only when it has a reset context owner of its own, or when code hands it the context directly. The graphs it calls through its graph nodes stay outside, so each one has to be wired up separately, and one that is forgotten is easy to miss. Please add an opt-in, per-graph setting, off by default, that brings directly connected graphs into the context when the graph joins it. Code should also be able to trigger this for connections made later. Graphs with their own owner, or already in a context, must keep theirs.

Today a graph can come to hold a reset context in two ways. Either _Init finds a resetContextOwner and asks GraphRuntimeManager for the context registered for it, or some other code assigns the ResetContext property. In both cases the setter stores the value and adds only this graph to the context's graphs list. Nothing in it looks at the graphs this one is connected to, although GetConnectedGraphs already knows them.

The consequence shows with a small chain. Say graph A has its owner set to a zone object whose context is registered, A has a graph node targeting B, and B has one targeting C, with no owner on B or C. Under the present lines, A's _Init assigns the context and, starting from an empty list, graphs ends up holding just A. B and C hold nothing unless someone sets an owner on each of them. Existing code does set resetContextOwner on a graph by hand, so that per-graph wiring is the step I want to make unnecessary for connected graphs.

I put the behaviour behind a public bool beside asyncInit, named shareResetContext and false by default. It has to be opt-in because a connected graph may deliberately sit outside the zone that calls it, and joining a context probably means being reset along with it. With the default, the setter does what it does today, and graphs saved without the field should simply load with it off.

The setter is the right place to trigger the sharing. Doing it in _Init would miss a context assigned directly from code, and it would also miss a graph that receives its context from another graph after its own _Init has run. The setter's early return also means the sharing happens at most once per graph from there, exactly when a context is really taken. I call the new method after graphs.Add (this), so a graph always stands in the list ahead of the graphs it brings in.

Sharing goes one step at a time: each graph passes the context on only if its own flag is set. In the chain above, with the flag on A only, graphs becomes A, B. With the flag on A and B it becomes A, B, C, because assigning to B runs B's setter, which then offers the context to C. The alternative is to walk the whole reach from A and pull everything in, but that takes the decision away from B and needs its own record of visited graphs. The local rule is easier to predict and needs neither.

Cycles need no special handling as long as the order in the setter holds. If B also targets A and both flags are set, B offers the context to A, A's setter sees that _resetContext is not null and returns, and the list stays at A, B with no duplicate. The same covers a graph that targets itself. This works only because _resetContext is assigned before anything is offered, so that order matters and should not be changed casually.

The set-once rule does create one trap. Suppose B has an owner of its own in another zone, and A's _Init runs first. If A handed its context to B, B's later lookup would be ignored by the setter and B would end up in the wrong zone, purely because of initialisation order. So OfferResetContext skips any graph whose resetContextOwner is set and leaves it to its own lookup. If that lookup finds nothing, B stays without a context, as it does now. GetConnectedGraphs can also return a null entry for a graph node without a target, so the loop skips those, and I note that on the method instead of changing what it returns to other callers.

The method is public because graphs can be assembled from code, and a graph node added after the context was taken would otherwise never be considered. Calling it again is harmless: graphs that already hold a context ignore the offer, and without a held context it returns at once. I considered repeating the offer on every reset to catch such additions automatically. But a reset is probably driven by looping over the context's graphs, and adding to that list in the middle of the loop would break it.

In _Init the code can stay as it is, since its assignment goes through the setter. Its comment needs a word, though: when the lookup returns null, the setter returns early and nothing is passed on either. The setter's summary and the opening description also need to mention the sharing, or they would describe only part of what happens.

Tests should pin down the list contents and order for the chain with no flags, with the flag on A, and with it on both A and B. They should also cover two graphs that target each other, a connected graph with its own owner initialised after A, a graph node with no target, and a connection made late followed by an explicit call to OfferResetContext. The case with no flags matters most, because it guards what existing graphs rely on.

@@ -1,7 +1,7 @@
 /*
  * A graph is a node whose child objects each carry a Node. It resets those children on request,
  * lists the graphs reached through its GraphNode children, and joins a reset context shared with
- * other graphs.
+ * other graphs. When asked to, it also passes that context on to the graphs it lists.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,12 @@
 public class Graph : Node {
 
   public bool asyncInit = false;
+
+  /// <summary>
+  /// When set, the graphs reached through the GraphNode children are offered this graph's reset
+  /// context as soon as this graph joins it. Each of them passes it on only if its own flag is set.
+  /// </summary>
+  public bool shareResetContext = false;
 
   [HideInInspector][SerializeField]
   public VariableContainer varContainer;
@@ -31,7 +37,8 @@
 
   /// <summary>
   /// Can be set only once: assignments are ignored when a context is already held or when the value
-  /// is null. A successful set also adds this graph to the context's graphs list.
+  /// is null. A successful set also adds this graph to the context's graphs list and, when
+  /// shareResetContext is set, offers the context to the connected graphs.
   /// </summary>
   public ResetContext ResetContext {
     get {
@@ -42,6 +49,9 @@
         return;
       _resetContext = value;
       _resetContext.graphs.Add (this);
+      // Must come after the assignment above: a graph that leads back here is then ignored.
+      if (shareResetContext)
+        OfferResetContext ();
     }
   }
 
@@ -72,6 +82,32 @@
     }
   }
 
+  /// <summary>
+  /// Offers the held reset context to the connected graphs, whether or not shareResetContext is set.
+  /// Graphs that have their own resetContextOwner or already hold a context are left alone. Does
+  /// nothing while this graph holds no context. Call it again after connecting graphs at run time.
+  /// </summary>
+  public void OfferResetContext ()
+  {
+    if (_resetContext == null)
+      return;
+    foreach (var graph in GetConnectedGraphs ())
+    {
+      if (graph == null)
+        continue;
+      // A graph with its own owner looks its context up in _Init. A context can be set only once,
+      // so offering this one first would make that lookup useless.
+      if (graph.resetContextOwner != null)
+        continue;
+      // The setter ignores this when the graph already holds a context.
+      graph.ResetContext = _resetContext;
+    }
+  }
+
+  /// <summary>
+  /// Lists the target graphs of the direct GraphNode children. A GraphNode without a target
+  /// leaves a null entry in the list.
+  /// </summary>
   public List<Graph> GetConnectedGraphs ()
   {
     List<Graph> result = new List<Graph>();
@@ -95,7 +131,8 @@
   protected override void _Init ()
   {
     // Uses the context registered for the owner with the runtime manager. If none is registered
-    // yet, the lookup returns null and the setter ignores it.
+    // yet, the lookup returns null and the setter ignores it, so nothing is shared with the
+    // connected graphs either.
     if (resetContextOwner != null)
       ResetContext = GraphRuntimeManager.Instance.GetResetContext (resetContextOwner);
   }
